The single-precision incomplete beta functions `beta_lower`, `beta_upper`, `ibeta_inv` and `ibetac_inv` pass any arguments straight to the native library, with a result that starts at zero. If the library leaves that result unwritten, the caller gets 0, which is also a correct answer for valid inputs such as x = 0. These functions should return NaN when a or b is not positive, when x or the probability lies outside zero to one, or when any argument is NaN. A result that was never computed should also come back as NaN. Calls inside the domain should keep their present results.

All four float methods have the same shape: a local `r` is set to `0.0f`, its address goes to one native export together with the addresses of the arguments, and `r` is returned. Nothing looks at the arguments on the way in, and nothing tells whether the export stored anything. The comment in `beta_lower` says as much: `r` is returned as is unless the native call writes into it.

The trouble is the choice of zero as the starting value. Zero is a legitimate result here: `beta_lower(2f, 3f, 0f)` is an integral over an empty range and really is 0, and `ibeta_inv(2f, 3f, 0f)` is 0 as well. So if the library declines an input and leaves the slot alone, the caller sees a number that looks computed. I have not established what each export does with bad input, so I treat an unwritten slot as a possibility, not a known outcome. Either way, the managed side should not depend on it for inputs where the answer is already clear.

NaN is the right answer for those inputs. The distribution code in this library already follows that convention: its tests expect NaN from a gamma density with a negative shape and from a Poisson quantile at -0.5. Throwing an exception would break with that and would stop a vectorised or plotting loop on a single bad point. Clamping x or p into range would hide the mistake just as zero does.

Changing only the starting value to `float.NaN` would be the smallest fix, but it helps only when the export writes nothing. If it stores some number for x = 1.5, that number would still get through. Checking only the arguments leaves the opposite gap, since a call that passes the check could still come back unwritten. I want both: a domain check before the call, and NaN as the initial value of `r`. The check is identical for the four methods, so it belongs in one private helper, `ibeta_in_domain`, whose third parameter stands for x, p or q.

The helper is written as a conjunction of conditions that must hold: `a > 0.0f`, `b > 0.0f`, `x >= 0.0f` and `x <= 1.0f`. Every comparison with NaN is false, so a NaN in any position fails the check without a separate `float.IsNaN` test. Both ends of the interval are accepted, because 0 and 1 are meaningful for x and for a probability, and negative zero passes too. An infinite a or b is still positive and goes to the library as before.

One choice deserves a note. Taken alone, one tail integral can be finite when the other end's shape parameter is not positive, for instance the upper tail with a = 0 and x above 0. I still require both shapes to be positive, because the lower and upper functions are complementary parts of the complete beta function, which needs both, and the inverses need both as well. One rule for the family is easier to rely on than a different one per tail.

For concrete values, `beta_lower(2f, 3f, 1.5f)` today reaches the export and gives whatever it stores, or 0 if it stores nothing; with the check it gives NaN and the export is never called. `ibeta_inv(2f, 3f, -0.5f)` changes in the same way. `beta_lower(2f, 3f, 0.5f)`, about 0.0572917, passes the check and makes the same native call with the same arguments. The dynamic overloads convert and then call the float ones, so they pick this up unchanged. A caller whose rounding pushes a probability just above 1 will now see NaN, which I accept over silent clamping.

The file's opening comment and the one about `r` starting at zero both become false, so they have to be reworded. A test should pin NaN from each of the four functions for a zero and a negative shape, for a third argument just below 0 and just above 1, and for NaN in each position. It should also pin finite results at the valid endpoints and one interior value per function, so the check cannot grow too strict unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Computes the non-normalized lower and upper incomplete beta functions and the inverses of the
  * incomplete beta and its complement in single precision by calling a native library. Each float
- * method passes its arguments by reference to one native export and returns the value that export
- * leaves in a local result. Each dynamic overload runs every argument through t and then calls the
- * float overload of the same name.
+ * method returns NaN when its arguments lie outside the domain. Otherwise it passes them by
+ * reference to one native export and returns the value that export leaves in a local result, which
+ * starts as NaN. Each dynamic overload runs every argument through t and then calls the float
+ * overload of the same name.
  */
 using System.Runtime.InteropServices;
 using System.Numerics;
@@ -26,10 +27,25 @@
             return ibetac(t(a), t(b), t(x));
         }
 
+        /// <summary>
+        /// Tells whether the shapes a and b are positive and x, which may also be a probability,
+        /// lies in the closed interval from 0 to 1.
+        /// </summary>
+        private static bool ibeta_in_domain(float a, float b, float x)
+        {
+            // Every comparison with NaN is false, so a NaN argument is rejected as well.
+            return a > 0.0f && b > 0.0f && x >= 0.0f && x <= 1.0f;
+        }
+
         public static float beta_lower(float a, float b, float x)
         {
-            // r starts at zero and is returned as is unless the native call writes into it.
-            float r = 0.0f;
+            if (!ibeta_in_domain(a, b, x))
+            {
+                return float.NaN;
+            }
+            // r starts as NaN, because zero is a valid result and would hide a native call that
+            // writes nothing into it.
+            float r = float.NaN;
             // a, b and x are value parameters, so passing them by ref gives the native side the
             // addresses of local copies and leaves the caller's variables unchanged.
             Lib_SReal_IBetaNonNormalized(ref r, ref a, ref b, ref x);
@@ -41,7 +57,11 @@
         }
         public static float beta_upper(float a, float b, float x)
         {
-            float r = 0.0f;
+            if (!ibeta_in_domain(a, b, x))
+            {
+                return float.NaN;
+            }
+            float r = float.NaN;
             Lib_SReal_IBetacNonNormalized(ref r, ref a, ref b, ref x);
             return r;
         }
@@ -52,7 +72,11 @@
 
         public static float ibeta_inv(float a, float b, float p)
         {
-            float r = 0.0f;
+            if (!ibeta_in_domain(a, b, p))
+            {
+                return float.NaN;
+            }
+            float r = float.NaN;
             // The probability p takes the slot that the forward functions use for x.
             Lib_SReal_IBetaInv(ref r, ref a, ref b, ref p);
             return r;
@@ -64,7 +88,11 @@
 
         public static float ibetac_inv(float a, float b, float q)
         {
-            float r = 0.0f;
+            if (!ibeta_in_domain(a, b, q))
+            {
+                return float.NaN;
+            }
+            float r = float.NaN;
             Lib_SReal_IBetacInv(ref r, ref a, ref b, ref q);
             return r;
         }
